The minimal chat treatment decides which plate Images to disable only once, when it first takes hold of a chat element. If a background Image is added under that element later, it stays visible over a chat that should be plateless. If the log arrives or moves after that moment, the Image holding it can stay disabled. The treatment should follow the element's direct children and the log for as long as it is applied. Every Image must get its own enabled state back when the chat is shown, when it stops counting as a plate, or on release.

The class hides the chat's plates by disabling Images and later putting their enabled flags back. Apply reaches Capture only under the check on _captured, and Capture sets that flag before it walks the root's children. So the loop that fills _plates runs once per root and field. From then on, Hide and Show work from a list fixed at that first call.

That list is a snapshot of something that can change. The element belongs to the stock renderer, and nothing in this class stops another child from being parented under it later. The only things that trigger a new capture are a different root or a different field, as the ReferenceEquals test in Apply shows. A new child leaves both references alone, so its Image is never recorded and never disabled.

The log has the same problem in the other direction. The loop spares a child that contains the log, but it looks at the log only during capture. If the log is null at that moment, logTransform is null and the test is skipped, so the Image on the log's container is recorded as a plate. A later Apply with a real log changes nothing, and that Image stays disabled while the chat is hidden.

Take a root with three direct children: a background with an enabled Image, the log's object and the field's object, the last two without an Image of their own. Capture records one entry, the background with true. Now a frame with an enabled Image is added as a fourth child and Apply is called again with hidden true. Today _plates still holds one entry, Hide touches only the background, and the frame stays on screen. With the plates brought up to date on each call, the frame is recorded with true, the list has two entries, and Hide disables both. The next Show sets both back to true.

The obvious shortcut is to release and capture again whenever something looks different, as already happens for a new root. It would be correct, because Release shows everything first, but it is heavy for this purpose. It turns every plate back on just to turn it off again, and it also destroys and adds back a CanvasGroup that the class added to the field. The field's group has nothing to do with which Images count as plates, so I prefer to leave it alone and reconcile only the plates.

Simply running the capture loop again over the existing list is worse. While the chat is hidden, the background's enabled flag is false because Hide set it. Reading it again would record false, and the next Show would leave the background off for good. The rule therefore has to be that an Image already in the list keeps the state recorded first, and only an Image not yet in the list has its current flag read. That is why the pass checks for an existing entry before adding one.

Reconciling also means removing entries. An Image can be destroyed, its object can move out from under the root, or it can come to contain the log or the field. In each case it is no longer a plate and should leave the list. If the chat is hidden at that moment, the Image was disabled on our account, so its recorded state goes back before the entry is dropped. If the chat is shown, there is nothing of ours to undo, and writing the recorded value could overwrite a change the game has made since, so the entry is just removed.

In the late log case, suppose the log's container has an enabled Image and the first call passes a null log with hidden true. The container is recorded with true and disabled, as it is today. On the next call the log is present, the container now holds it, and the old entry fails the plate test. Because _hidden is 1, the Image goes back to true and leaves the list, so the Hide that follows does not touch it. Under the present code it stays false until the chat is shown or released.

Once entries can disappear from the middle, keeping the Images and their flags in two parallel lists becomes awkward, because each removal has to hit the same index in both. I put the Image and its recorded state into one small private struct and let it restore itself. Show and the removal path then share the same null check and comparison, and the two lists become one. The comment in Release that speaks of lists needs to follow, and so does the opening comment, which says the root is captured once.

The pass has to run on every Apply, after any capture and before the hidden or shown state is applied. Running it first means a plate that arrives while the chat is hidden is read with its own flag and disabled within the same call. It also lets Capture give up its loop and its log parameter, since the first call goes through the same pass as every later one. With an empty list, that pass records what the old loop recorded, in the same child order.

I considered remembering the child list and skipping the pass when it has not changed. That would miss an Image added to an existing child, and a log moved from one child to another, since neither alters the root's direct children. A full walk costs one GetComponent per direct child on every call, plus a short scan of the recorded plates where an Image is found. Chat elements probably have only a handful of direct children, so I accept that cost instead of adding state that can go stale.

One case needs care. ReferenceEquals treats a destroyed root as the same root, so Apply can go on with a capture whose transform no longer exists. The present code does not read the children again at that point, but the new pass would, and reading childCount on a destroyed transform throws. The pass therefore returns at once when _root compares equal to null. The recorded plates stay as they are, and Hide and Show already skip Images that are gone.

Both users of this class keep their calls as they are, since Apply, Release and Captured keep their signatures. One passes hidden as the opposite of composing, the other always passes true. What they will notice is that any Image parented directly under the root after capture now counts as a plate, unless it holds the log or the field. Such an Image would already count if it were there at capture, so the rule is not new, but it still has to be checked that neither caller adds an Image of its own there that should stay visible. Passing a null log after capture now also takes away the protection of the log's container until the log is back.

Tests should pin the late frame: it is disabled on the next hidden call and enabled again on show and on release. They should repeat the hidden call several times before showing, to prove that the background's recorded true survives. An Image that starts disabled and arrives while the chat is hidden should still be disabled after show. A plate moved out from under the root while hidden should be enabled by the next Apply, and the same move while shown should leave its flag untouched. The log arriving after the first call and a root destroyed between two calls complete the set.

@@ -1,7 +1,9 @@
 /*
- * Apply captures an element root once. It records each direct child Image that contains neither
- * the log nor the field, along with that Image's enabled state, and takes the field's CanvasGroup,
- * adding one if the field has none. Hiding disables those Images and sets the group's alpha to 0.
+ * Apply captures an element root and takes the field's CanvasGroup, adding one if the field has
+ * none. On every call it records each direct child Image that contains neither the log nor the
+ * field, along with the enabled state that Image had when first recorded. An Image that no longer
+ * qualifies is dropped, and gets its recorded state back if it was hidden. Hiding disables the
+ * recorded Images and sets the group's alpha to 0.
  * Showing restores the recorded enabled states and the original alpha, or 1 for an added group. A
  * different root or field releases the old capture first, and Release shows everything again and
  * destroys only a group it added.
@@ -26,8 +28,25 @@
     private float _fieldAlpha;
     private bool _captured;
 
-    private readonly List<Image> _plates = new(2);
-    private readonly List<bool> _platesEnabled = new(2);
+    // A plate Image and the enabled state it had when it was first recorded.
+    private readonly struct Plate
+    {
+        internal readonly Image Image;
+        private readonly bool _enabled;
+
+        internal Plate(Image image)
+        {
+            Image = image;
+            _enabled = image.enabled;
+        }
+
+        internal void Restore()
+        {
+            if (Image != null && Image.enabled != _enabled) Image.enabled = _enabled;
+        }
+    }
+
+    private readonly List<Plate> _plates = new(2);
 
     // -1 until the first Hide or Show for this capture.
     private int _hidden = -1;
@@ -44,8 +63,12 @@
         {
             // With no root, nothing is captured and neither Hide nor Show runs.
             if (elementRoot == null) return;
-            Capture(elementRoot, log, field);
+            Capture(elementRoot, field);
         }
+
+        // Before Hide, so a plate that arrived while hidden is recorded with its own state and
+        // disabled in this same call.
+        SyncPlates(log);
 
         // Show runs on the first call after a capture (_hidden is -1) and after a Hide, but is
         // skipped while already shown.
@@ -56,13 +79,12 @@
     internal void Release()
     {
         if (!_captured) return;
-        // Show must run before the lists are cleared, so the Images and the alpha get their
+        // Show must run before the list is cleared, so the Images and the alpha get their
         // recorded values back.
         Show();
         var group = _fieldGroup;
         if (_fieldGroupAdded && group != null) Object.DestroyImmediate(group);
         _plates.Clear();
-        _platesEnabled.Clear();
         _root = null;
         _field = null;
         _fieldGroup = null;
@@ -71,27 +93,11 @@
         _hidden = -1;
     }
 
-    private void Capture(Transform root, TMP_Text log, TMP_InputField field)
+    private void Capture(Transform root, TMP_InputField field)
     {
         _captured = true;
         _root = root;
         _field = field;
-
-        // Children holding the log or the field keep their Images.
-        var logTransform = log != null ? log.transform : null;
-        var fieldTransform = field != null ? field.transform : null;
-        for (int i = 0; i < root.childCount; i++)
-        {
-            var child = root.GetChild(i);
-            var image = child.GetComponent<Image>();
-            if (image == null) continue;
-            // IsChildOf is also true for the child itself, so an Image on the log's or field's own
-            // transform is kept too.
-            if (logTransform != null && logTransform.IsChildOf(child)) continue;
-            if (fieldTransform != null && fieldTransform.IsChildOf(child)) continue;
-            _plates.Add(image);
-            _platesEnabled.Add(image.enabled);
-        }
 
         if (field == null) return;
         _fieldGroup = field.GetComponent<CanvasGroup>();
@@ -108,12 +114,60 @@
         }
     }
 
+    // Brings the recorded plates in line with the root's direct children and the log.
+    private void SyncPlates(TMP_Text log)
+    {
+        // A destroyed root has no children left to read.
+        if (_root == null) return;
+
+        var logTransform = log != null ? log.transform : null;
+        var fieldTransform = _field != null ? _field.transform : null;
+
+        // Backwards, because entries are removed on the way.
+        for (int i = _plates.Count - 1; i >= 0; i--)
+        {
+            var plate = _plates[i];
+            if (plate.Image != null && IsPlate(plate.Image.transform, logTransform, fieldTransform)) continue;
+            // A plate dropped while shown is not disabled by Hide, so it is left as it stands.
+            if (_hidden == 1) plate.Restore();
+            _plates.RemoveAt(i);
+        }
+
+        for (int i = 0; i < _root.childCount; i++)
+        {
+            var child = _root.GetChild(i);
+            var image = child.GetComponent<Image>();
+            // A recorded Image keeps its first state, as Hide may have disabled it since.
+            if (image == null || IsRecorded(image)) continue;
+            if (IsPlate(child, logTransform, fieldTransform)) _plates.Add(new Plate(image));
+        }
+    }
+
+    // Children holding the log or the field keep their Images.
+    private bool IsPlate(Transform child, Transform logTransform, Transform fieldTransform)
+    {
+        if (child.parent != _root) return false;
+        // IsChildOf is also true for the child itself, so an Image on the log's or field's own
+        // transform is kept too.
+        if (logTransform != null && logTransform.IsChildOf(child)) return false;
+        return fieldTransform == null || !fieldTransform.IsChildOf(child);
+    }
+
+    private bool IsRecorded(Image image)
+    {
+        for (int i = 0; i < _plates.Count; i++)
+        {
+            if (_plates[i].Image == image) return true;
+        }
+        return false;
+    }
+
     private void Hide()
     {
         _hidden = 1;
         for (int i = 0; i < _plates.Count; i++)
         {
-            var image = _plates[i];
+            var image = _plates[i].Image;
             if (image != null && image.enabled) image.enabled = false;
         }
         if (_fieldGroup != null && _fieldGroup.alpha != 0f) _fieldGroup.alpha = 0f;
@@ -124,9 +178,7 @@
         _hidden = 0;
         for (int i = 0; i < _plates.Count; i++)
         {
-            var image = _plates[i];
-            bool enabled = _platesEnabled[i];
-            if (image != null && image.enabled != enabled) image.enabled = enabled;
+            _plates[i].Restore();
         }
         float alpha = _fieldGroupAdded ? 1f : _fieldAlpha;
         if (_fieldGroup != null && _fieldGroup.alpha != alpha) _fieldGroup.alpha = alpha;
